The score popup shows its final number from the first moment, so "+150" and "+15000" arrive in the same way and the player gets no sense of points being earned. Designers should be able to switch on, in the inspector, a number that runs up from zero to the score. They should also be able to set how long it runs, how coarse its steps are, and the smallest score worth counting. The popup must last as long as today, show the exact total before it fades, and never be left on a partial number when interrupted. With the option off, nothing changes.

The popup writes its number once. When a run starts, StartScoreAnimation sets gameScoreText.text to a plus sign followed by targetScore in plain digits, and that text stands for the whole run. Everything that moves is scale, colour and position. The number is the one thing the popup exists to convey, and it is the one thing that never animates.

Take a score of 150. Under the present lines the text is "+150" as soon as the popup appears. A score of 15000 gives "+15000" just as abruptly. The result is correct, but the size of the reward reads only from the digit count. Letting the number run up is the natural way to show it, and the tweening library this class already uses can drive it.

I want this as an inspector option that is off by default. The component is already configured through serialized fields, and existing scenes should look the same until somebody ticks the box. With countUpScore false, ShouldCountUp returns false, StartScoreAnimation passes targetScore straight to ShowScore, and the text comes out as the same plus sign and digits as now. No count tween is created in that case.

The result screen calls InitScoreAnimation with a point value and the name of a score type, and also calls StopScoreAnimation. Neither signature needs to change, because whether the number counts is a matter of presentation and not something the caller should decide. That screen probably paces several popups one after another, so I do not want the count to stretch a run. Making the exit wait for the count would be the obvious alternative, and I reject it for that reason.

Instead the count has to fit inside the existing pause. waitingTime is 1.2 seconds, and I bound the count duration between 0.1 and 1 second through a Range on the field. Even at the longest setting that leaves about 0.2 seconds with the full total before the popup starts to leave. The default of 0.6 seconds leaves about half of the pause for reading. Because both bounds are constants beside waitingTime, whoever shortens the pause later has the relationship in front of them.

The next choice is what to tween. Running a float from zero to the score looks simplest, but targetScore is a long and a float cannot hold every whole number above roughly sixteen million. I therefore tween a progress value from 0 to 1 and derive the number from it in double arithmetic. Rounding on the way does not matter, since the last number comes from targetScore itself and not from the multiplication.

Where the tween lives matters as well. StopScaling calls iTween.Stop on the root object, which would cut short any count attached there. I attach the count to the score text object and point its callbacks at the root, where the methods are. StopAnimation already stops tweens on that text object, so an interruption reaches the count without a further Stop call.

With the option on and a step of 1, a score of 150 opens at "+0", shows "+75" at progress 0.5 and ends at "+150". With a step of 10 the number at progress 0.5 is 75 minus its remainder of 5, so the text reads "+70". At progress 0.99 the raw value is 148, the text reads "+140", and completion then puts "+150" in place. The step affects only the numbers on the way.

The step needs care because it is a free integer in the inspector. A zero would make the remainder throw, so rounding happens only when countUpStep is greater than 1, and zero or a negative value simply behaves like a step of one. A step larger than the score is harmless too: the popup stays at "+0" until the count completes and then shows the real total.

Very small scores are not worth counting, since running from zero to five over half a second looks like a stutter. countUpMinScore defaults to 10, so a score of 5 appears as "+5" at once even with the option on. ShouldCountUp also requires a positive score. Zero has nothing to run through, and a negative value keeps the text it gets today, whatever minimum somebody types in.

Interruption is the case most likely to go wrong. If StopAnimation only stopped the tweens, the text would keep whatever partial number it had reached. A new InitScoreAnimation defers its start, so that wrong number could be on screen briefly. StopAnimation therefore calls FinishCountUp after the stops, which puts the total in place if a count was running and does nothing otherwise. This depends on targetScore still holding the old value, so I leave a comment at the assignment in InitScoreAnimation to protect that order.

A stopped iTween component is probably destroyed only at the end of the frame, so one late callback is conceivable. isCounting guards against that: SetCountProgress and FinishCountUp both return when it is false, and a stray update cannot overwrite the total. The same flag decides in PlayScoreAnimation whether the tween is created, so the opening "+0" and the tween that moves it always go together.

SetCountProgress also compares the new number with shownScore before writing. With a coarse step or a small score many frames give the same number, and assigning a freshly built string each time would create garbage for no visible gain. The formatting moves into ShowScore so that the opening number, the running numbers and the total share one format. The callbacks are found by method name, so SetCountProgress and FinishCountUp fall under the warning already in the header comment.

A test should pin down that with the option off a score of 150 reads "+150" immediately after the start. With it on, the text should open at "+0", never exceed the score, and read "+150" before the pause ends. Further cases worth having are a score of 5 under the default minimum, a step of 0, and a second InitScoreAnimation in the middle of a count, where the first total should appear and then the second count should begin from zero.

@@ -1,6 +1,8 @@
 /*
  * Shows a "+score" popup with a localized type label. It starts large and shrinks while tinting
  * gold, plays a sound and an effect, and after a pause rises and fades to transparent.
+ * With countUpScore ticked, the number runs up from zero and reaches the score before that pause
+ * is over, so the popup takes equally long either way.
  * InitScoreAnimation stops anything running, stores the values and defers the start by Invoke.
  * StopScoreAnimation stops everything and hides the objects. iTween calls the callbacks by method
  * name, so renaming them silently breaks the animation.
@@ -24,6 +26,23 @@
 
 	[SerializeField]
 	GameObject gameScoreFx;
+
+	// When ticked, the number runs up from zero instead of showing the full score at once.
+	[SerializeField]
+	bool countUpScore = false;
+
+	// Seconds the number takes to reach the score.
+	[SerializeField]
+	[Range(minCountUpTime, maxCountUpTime)]
+	float countUpTime = 0.6f;
+
+	// Numbers on the way are rounded down to a multiple of this. The final number is always exact.
+	[SerializeField]
+	int countUpStep = 1;
+
+	// Smaller scores are shown at once, because there is too little to count.
+	[SerializeField]
+	int countUpMinScore = 10;
 	#endregion
 
 	#region CustomFields
@@ -34,6 +53,11 @@
 
 	const float waitingTime = 1.2f;
 
+	const float minCountUpTime = 0.1f;
+
+	// Has to stay below waitingTime, so that the full score can be read before the popup leaves.
+	const float maxCountUpTime = 1f;
+
 	bool playScoreAnimation;
 
 	Color goldColor = new Color(1f, 0.6745098f, 0f, 1f);
@@ -49,6 +73,12 @@
 	long targetScore;
 
 	string targetScoreType;
+
+	// The number currently written in gameScoreText.
+	long shownScore;
+
+	// True from the start of a counted run until the full score is shown.
+	bool isCounting;
 
 
 	#endregion
@@ -63,6 +93,7 @@
 
 		StopAnimation();
 
+		// Only replaced after StopAnimation, which finishes a running count on the old score.
 		targetScore = score;
 
 		targetScoreType = scoreType;
@@ -101,8 +132,10 @@
 
 		ResetTransform();
 
-		// "D" prints plain digits, so 150 gives "+150".
-		gameScoreText.text = "+" + targetScore.ToString("D");
+		isCounting = ShouldCountUp();
+
+		// A counted score opens at zero and is run up by PlayScoreAnimation.
+		ShowScore(isCounting ? 0L : targetScore);
 
 		gameScoreTypeText.text = ScriptLocalization.Get("ScoreType." + targetScoreType);
 
@@ -129,6 +162,13 @@
             SoundController.Instance.PlaySound(SoundController.SoundType.GameScore);
 
             gameScoreFx.SetActive(true);
+
+            if (isCounting)
+            {
+                // Lives on the text object, so StopScaling's stop on the root does not cancel it.
+                // It runs a progress from 0 to 1, because a float cannot hold every long score.
+                iTween.ValueTo(gameScoreText.gameObject, iTween.Hash("from", 0f, "to", 1f, "easetype", iTween.EaseType.easeOutSine, "time", countUpTime, "onupdate", "SetCountProgress", "onupdatetarget", gameObject, "oncomplete", "FinishCountUp", "oncompletetarget", gameObject));
+            }
         }
 
         if (playScoreAnimation)
@@ -146,6 +186,53 @@
 		iTween.Stop(gameObject);
 	}	
 
+	bool ShouldCountUp()
+	{
+		return countUpScore && targetScore > 0 && targetScore >= countUpMinScore;
+	}
+
+	void ShowScore(long score)
+	{
+		shownScore = score;
+
+		// "D" prints plain digits, so 150 gives "+150".
+		gameScoreText.text = "+" + score.ToString("D");
+	}
+
+	void SetCountProgress(float progress)
+	{
+		// A tween that was just stopped may still report once, which must not undo the full score.
+		if (!isCounting)
+		{
+			return;
+		}
+
+		long score = (long)(targetScore * (double)progress);
+
+		if (countUpStep > 1)
+		{
+			score -= score % countUpStep;
+		}
+
+		// Many steps give the same number, and writing it again would only build another string.
+		if (score != shownScore)
+		{
+			ShowScore(score);
+		}
+	}
+
+	void FinishCountUp()
+	{
+		if (!isCounting)
+		{
+			return;
+		}
+
+		isCounting = false;
+
+		ShowScore(targetScore);
+	}
+
 	void SetPosition(float yPos)
 	{
 		Vector3 anchoredPosition = rectTransform.anchoredPosition;
@@ -167,6 +254,8 @@
 		iTween.Stop(gameScoreText.gameObject);
 		iTween.Stop(gameScoreTypeText.gameObject);
 		iTween.Stop(gameObject);
+		// An interrupted count would otherwise leave a partial number in the text.
+		FinishCountUp();
 		gameScoreFx.SetActive(false);
 	}
 
